The list editors for "Your games" and "Never treat as a game" only accept a typed exe name or a file chosen with "Browse .exe". Users often do not know a game's executable name or where it is installed, even though the game is open right now. The comment above the editor also promises an "add current window" button that does not exist. Each list should offer a way to pick from the apps that currently have an open window and add the chosen exe name in one click. Apps already in that list, and this client itself, should not be offered.

Today `ListEditor` builds a text box, an "Add" button and a "Browse .exe" button. All three end in `Add(string)`, which trims the text, strips folder and extension with `Path.GetFileNameWithoutExtension`, and rejects empty results and case-insensitive duplicates. The comment above the editor says it has an "add current window" button, but there is none. A user who wants to list a running game has to find its executable name somewhere else first. That gap is real for a page whose job is to say which executables count as games.

A literal "current window" button does not work well here. When the user clicks it, the foreground window is this client, so reading the foreground process would always return this process. A delayed capture would mean a timer and instructions to switch windows. A picker is simpler and more predictable. It enumerates processes that have a main window with a non-empty title, leaves out this process by comparing against `Environment.ProcessId`, and shows them in a context menu labelled with the process name and window title. The title matters because process names alone, such as "javaw" or "Launcher", are often ambiguous.

I put the enumeration in a static local function, `RunningWindowedApps`, next to `ListEditor`. Both editors share it, and it captures nothing. It uses `System.Diagnostics.Process` fully qualified, the same way the file already writes `System.IO.Path`, so no import is needed. Each `Process` is disposed. Reading `MainWindowHandle` or `MainWindowTitle` can throw `InvalidOperationException` when a process exits mid-scan, and possibly `Win32Exception` for protected processes. Both are caught and the process is skipped, because one failed read should not break the menu. Names are de-duplicated case-insensitively, since a browser or launcher often has several windowed processes, and sorted by name.

Inside `ListEditor`, a local function `PickRunning` builds a fresh `ContextMenu` on every click, so the list is current when it opens. It leaves out names already in this editor's `list`, using the same `OrdinalIgnoreCase` comparison that `Add` uses. Each item calls the existing `Add`, so change notification through `Ui.Changed("gaming")` and the chip rebuild happen exactly as for typed names. If nothing remains, the menu shows one disabled entry saying no other windowed apps are running. Without it, the menu would open empty and look broken. No `PlacementTarget` is set, so the menu opens at the mouse pointer, which sits on the button that was just clicked.

One edge case needs care. `Add` runs `GetFileNameWithoutExtension`, so a process named "Foo.Bar" would be stored as "Foo". I pass `name + ".exe"` instead. The extension stripping then removes only the suffix I appended, and "Foo.Bar" is stored as "Foo.Bar", which matches how the process is named. Typed input keeps its current stripping behaviour. Menu headers are `TextBlock`s rather than plain strings, because window titles often contain underscores, and a string header on a `MenuItem` would turn the first underscore into an access key and hide it.

An example: Notepad is open with the title "notes_v2.txt - Notepad" and the games list is empty. Today the user must type "notepad" by hand or browse to its exe. With the picker, the menu shows "notepad · notes_v2.txt - Notepad" with the underscore intact. Choosing it stores "notepad" and adds a "notepad ✕" chip. If the list already holds "Notepad", that entry is filtered out. If it was the only windowed app, the disabled "No other windowed apps running" entry appears.

Beyond the new button, only the comment over `ListEditor` changes, so that it describes the picker instead of the missing "add current window" button. The typed and browsed paths, the box clearing and the chip removal stay as they are. The hint text after the buttons stays too.

For tests, the useful parts to pin down are the filter and the name handling. This process must never be offered. Names already present in the list must be hidden regardless of case. Duplicate windowed processes must collapse to one entry. A dotted process name must be stored whole. The enumeration itself depends on the live desktop, so it is better checked by hand, for example with a few windowed apps open and one of them exiting while the menu is built.

@@ -44,7 +44,31 @@
             ("UltraLite", "ULTRA LITE - essentials + recovery only"),
         };
 
-        // List editor shared by both lists (user games / exclusions) with an 'add current window' button.
+        // Windowed processes other than this one, as (exe name, window title) pairs sorted by name.
+        // Only names and titles are read. Processes that exit or deny access mid-scan are skipped.
+        static List<(string Name, string Title)> RunningWindowedApps()
+        {
+            var result = new List<(string Name, string Title)>();
+            var self = Environment.ProcessId;
+            foreach (var proc in System.Diagnostics.Process.GetProcesses())
+            {
+                using (proc)
+                {
+                    try
+                    {
+                        if (proc.Id == self || proc.MainWindowHandle == IntPtr.Zero || string.IsNullOrWhiteSpace(proc.MainWindowTitle)) continue;
+                        if (!result.Any(r => string.Equals(r.Name, proc.ProcessName, StringComparison.OrdinalIgnoreCase)))
+                            result.Add((proc.ProcessName, proc.MainWindowTitle));
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                }
+            }
+            return result.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // List editor shared by both lists (user games / exclusions) with a 'running app' picker
+        // that adds the exe name of an open window.
         StackPanel ListEditor(List<string> list, string hint)
         {
             var panel = new StackPanel();
@@ -78,6 +102,24 @@
             }
             Build();
 
+            // Opens a menu of the apps that have a window right now, minus the names already listed.
+            // ".exe" is appended so Add strips only that, and a name like "Foo.Bar" is kept whole.
+            void PickRunning()
+            {
+                var menu = new ContextMenu();
+                foreach (var (name, title) in RunningWindowedApps())
+                {
+                    if (list.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                    // A TextBlock header keeps underscores in window titles from becoming access keys.
+                    var item = new MenuItem { Header = new TextBlock { Text = $"{name}   ·   {title}" } };
+                    item.Click += (_, _) => Add(name + ".exe");
+                    menu.Items.Add(item);
+                }
+                if (menu.Items.Count == 0)
+                    menu.Items.Add(new MenuItem { Header = new TextBlock { Text = "No other windowed apps running" }, IsEnabled = false });
+                menu.IsOpen = true;
+            }
+
             var box = new TextBox { Width = 200 };
             // The box is cleared even when Add rejects the text as empty or duplicate.
             box.KeyDown += (_, e) => { if (e.Key == Key.Enter) { Add(box.Text); box.Text = ""; } };
@@ -91,6 +133,7 @@
                     // adds nothing.
                     if (dlg.ShowDialog() == true) Add(dlg.FileName);
                 }),
+                Ui.Btn("Running app ▾", () => PickRunning()),
                 Ui.Text("  " + hint, "TextFaintBrush", "FontSmall", null, true)));
             panel.Children.Add(items);
             return panel;
